The crafting table panel can only be used with the mouse. When it opens, the cursor is freed and the player has to click a recipe button. Keyboard players can close the panel with E or Esc, but they cannot pick or craft anything without reaching for the mouse.

The panel should also work from the keyboard. Up and Down (or W and S) should move a visible highlight through the recipe list, keeping the highlighted row scrolled into view. Enter should craft the highlighted recipe when it is affordable. The footer hint should list these keys.

The panel works like this today. Show frees the cursor and sets disableLookInput and disableMoveInput on the player. Update reads Keyboard.current only to look for Escape, and it calls Mining.Interact to close the panel once 0.2 seconds have passed since it opened. Draw lays out one row per entry in Crafting.Recipes. Each row has a button that is greyed out through GUI.enabled when Crafting.CanCraft fails, followed by a cost label. The only way to craft is GUILayout.Button returning true, which calls Crafting.Craft(i). So the keyboard can close the panel but cannot act inside it. The footer text, "[E] or [Esc] to close", reflects exactly that limit.

What I want is a current selection: one index into Crafting.Recipes that the keyboard moves and acts on, shown by a highlight. I will handle keyboard input in Update, not in Draw. Update already receives the player and already reads Keyboard.current once per frame. Draw can run several times per frame, once per IMGUI event (layout, repaint and so on). Checking wasPressedThisFrame there could act more than once on a single press. With Update, one key press gives one step or one craft.

Update's close check is a single if that ends in Close(). I will turn it into a block that closes and then returns. If the same frame also carried a Down or Enter press, nothing runs after the panel has shut, and Crafting.Table is known to be non-null for the rest of the method. Navigation itself then works as follows. Start from selected, clamped to the current list. Move one step for Up arrow or W, and one step for Down arrow or S. Clamp again, and if the index changed, store it and raise a follow flag. W and S are safe to read here: move input is disabled while the panel is open, so these keys do nothing else, and E stays the interact key that closes the panel. Enter and keypad Enter call Crafting.Craft(selected), but only after Crafting.CanCraft(Crafting.Recipes[selected], Crafting.Table.position, out _) succeeds. This matches the mouse path, where a greyed-out button cannot be clicked at all.

I considered wrapping around at the ends of the list. I chose clamping because a held arrow key should stop at the bottom rather than jump to the top. As an example, take five recipes with the selection on index 4 and press Down. The next index is 5, which clamps back to 4. Nothing changes and follow stays false. Today the same press does nothing at all, because Update never reads the arrow keys.

Clamping also covers a list that changes underneath the panel. If selected is 5 while Crafting.Recipes has 3 entries, the first clamp gives 2. That differs from 5, so the stored index is corrected and the view follows it. When the list is empty, Update returns before indexing, so Recipes[selected] is never read. Draw also clamps selected with Mathf.Max(Count - 1, 0) before its loop, so the highlight never points past the last row.

In Draw, the highlight uses GUI.backgroundColor, which tints the button background. I set it to a warm colour for the selected row and back to white straight after the button. This fits next to the existing GUI.enabled switch, and it means a greyed-out selected recipe is still visibly selected. A mouse click now also sets selected = i before it crafts. Afterwards the keyboard continues from the row the player last used instead of jumping back to an older one.

Keeping the selection visible is the harder part, because the list sits inside GUILayout.BeginScrollView and row heights depend on the scale s and on label wrapping. I don't want to guess row heights. Instead I read the real rects. During the Repaint event, right after the selected row's EndHorizontal, GUILayoutUtility.GetLastRect returns that row's rect in the scroll content's coordinates, and I keep it. Right after EndScrollView, GetLastRect returns the scroll view's own rect, and its height is the visible viewport. If follow is set, I pull scroll.y up when the row's top is above scroll.y. I push it down when the row's yMax is below scroll.y plus the view height. Then I clear follow. The new scroll value feeds the next BeginScrollView, so the correction appears one frame later. That delay is not noticeable.

For example, say the selected row is at y = 300 with a height of 30, the viewport is 200 tall, and scroll.y is 0. The row's yMax of 330 is past 200, so scroll.y becomes 130 and the row sits on the bottom edge. Pressing Up until the row at y = 90 is selected then gives 90 < 130, so scroll.y becomes 90. A row that is already fully visible leaves the scroll alone, so scrolling with the mouse wheel is not overridden between key presses.

Show also raises follow. scroll and selected are static and survive between openings, so reopening the panel brings the remembered selection back into view. On that first repaint the row rect is recorded inside the loop before the follow check runs after EndScrollView, so the rect is always from the same pass. When the list is empty, selectedRow is a stale or zero rect and the correction can at most scroll to the top, which does no harm. A horizontal scrollbar, if one ever appears, makes the real viewport slightly shorter than the group rect. That could leave a bottom row partly covered, which I accept.

Outside the panel, callers see the same API. Show, Close, Update, Draw and Open keep their signatures. Mining still calls Update while the panel is open and Draw from the GUI pass. The dev test's Show and Close calls behave as before, apart from Show now requesting a scroll to the selection. The footer label changes to list the new keys, and the header comment and class summary need to describe the keyboard selection so they stay accurate.

A test should open the panel with several recipes and check the following. Down moves the selection and clamps at the last index. Enter crafts only when CanCraft is true, and an unaffordable selection does nothing. A press in the same frame that closes the panel has no effect. Selecting a row below the viewport changes scroll.y so that the row's yMax lines up with the bottom of the view.

@@ -2,9 +2,11 @@
  * Shows a crafting panel for a player at the crafting table and routes recipe clicks to Crafting.
  * Show frees the cursor and freezes the player's look and move input. Update closes the panel when
  * the table is gone, when the player is more than 4 units from it or dead, when Escape is pressed,
- * or when the player interacts after a short delay. Draw runs in each GUI pass and lists every
- * recipe, enabling its button only when Crafting.CanCraft succeeds at the table. Close gives back
- * input and relocks the cursor.
+ * or when the player interacts after a short delay. While open, Update also lets the arrow keys or
+ * W and S move a highlighted selection through the recipes, and Enter crafts the selected recipe
+ * when Crafting.CanCraft allows it. Draw runs in each GUI pass and lists every recipe, enabling its
+ * button only when Crafting.CanCraft succeeds at the table, highlighting the selected row and
+ * scrolling it into view after it moves. Close gives back input and relocks the cursor.
  */
 using GameNetcodeStuff;
 using LethalLib.Modules;
@@ -14,6 +16,7 @@
 namespace MineCompany;
 
 /// Crafting table panel, drawn with IMGUI while the player's look and move input are disabled.
+/// It can be used with the mouse or with the keyboard selection handled in Update.
 internal static class CraftMenu
 {
     static PlayerControllerB player;
@@ -24,6 +27,16 @@
     /// press that opened the panel cannot close it straight away.
     /// </summary>
     static float openedAt;
+    /// <summary>Index into Crafting.Recipes of the row the keyboard acts on.</summary>
+    static int selected;
+    /// <summary>
+    /// Set when the selection moves or the panel opens, so the next repaint scrolls the selected
+    /// row into view. Cleared once that scroll has been applied.
+    /// </summary>
+    static bool follow;
+    /// <summary>Rect of the selected row inside the scroll view, recorded on the last repaint.</summary>
+    static Rect selectedRow;
+    static readonly Color highlight = new Color(1f, 0.8f, 0.35f);
 
     public static bool Open { get; private set; }
 
@@ -32,6 +45,7 @@
         Open = true;
         player = p;
         openedAt = Time.time;
+        follow = true;
         p.disableLookInput = true;
         p.disableMoveInput = true;
         Cursor.lockState = CursorLockMode.None;
@@ -55,7 +69,22 @@
         if (Crafting.Table == null || Vector3.Distance(p.transform.position, Crafting.Table.position) > 4
             || p.isPlayerDead || kb?.escapeKey.wasPressedThisFrame == true
             || (Time.time - openedAt > 0.2f && Mining.Interact()))
+        {
             Close();
+            return;
+        }
+
+        if (kb == null || Crafting.Recipes.Count == 0) return;
+        int last = Crafting.Recipes.Count - 1;
+        int next = Mathf.Clamp(selected, 0, last);
+        if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) next--;
+        if (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame) next++;
+        next = Mathf.Clamp(next, 0, last);
+        if (next != selected) { selected = next; follow = true; }
+        // Enter follows the same rule as the mouse: a recipe the player cannot afford does nothing.
+        if ((kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame)
+            && Crafting.CanCraft(Crafting.Recipes[selected], Crafting.Table.position, out _))
+            Crafting.Craft(selected);
     }
 
     public static void Draw()
@@ -82,22 +111,39 @@
         GUILayout.Label("Blocks come from your block stock. Drop items (sticks, ingots, diamonds) on the floor next to the table.", label);
         scroll = GUILayout.BeginScrollView(scroll);
         var tablePos = Crafting.Table.position;
+        selected = Mathf.Clamp(selected, 0, Mathf.Max(Crafting.Recipes.Count - 1, 0));
         for (int i = 0; i < Crafting.Recipes.Count; i++)
         {
             var recipe = Crafting.Recipes[i];
             bool ok = Crafting.CanCraft(recipe, tablePos, out var miss);
             GUILayout.BeginHorizontal();
             // Disabling the GUI greys out a button the player cannot afford. It is switched back
-            // on before the label, so the cost text is drawn normally.
+            // on before the label, so the cost text is drawn normally. The selected row gets a
+            // tinted background, reset to white right after its button.
             GUI.enabled = ok;
+            GUI.backgroundColor = i == selected ? highlight : Color.white;
             if (GUILayout.Button(recipe.Name, button, GUILayout.Width(170 * s), GUILayout.Height(30 * s)))
+            {
+                selected = i;
                 Crafting.Craft(i);
+            }
+            GUI.backgroundColor = Color.white;
             GUI.enabled = true;
             GUILayout.Label(ok ? recipe.Cost : recipe.Cost + "  <color=#ff7755>missing " + miss + "</color>", label);
             GUILayout.EndHorizontal();
+            if (i == selected && Event.current.type == EventType.Repaint)
+                selectedRow = GUILayoutUtility.GetLastRect();
         }
         GUILayout.EndScrollView();
-        GUILayout.Label("[E] or [Esc] to close", label);
+        // The last rect is now the scroll view itself; its height is the visible part of the list.
+        if (follow && Event.current.type == EventType.Repaint)
+        {
+            float view = GUILayoutUtility.GetLastRect().height;
+            if (selectedRow.y < scroll.y) scroll.y = selectedRow.y;
+            else if (selectedRow.yMax > scroll.y + view) scroll.y = selectedRow.yMax - view;
+            follow = false;
+        }
+        GUILayout.Label("[W]/[S] or arrows to select, [Enter] to craft, [E] or [Esc] to close", label);
         GUILayout.EndArea();
     }
 }
